Shooting enemies never let up. Once the player is in range, in sight and roughly in front of one, it fires again every 0.15 seconds for as long as those conditions hold. Nothing ever gives the player a pause to dodge or return fire. Designers want an optional clip: the enemy fires a set number of shots, then holds its fire for a configurable reload time, optionally playing a reload sound, before it starts again. Existing enemies must keep firing exactly as they do now unless a clip size is set.

Today the fire rate is fixed by the `Shooting` lock. `Update` starts `Shoot` only when `!Shooting` and the target lies within `shootAngleDistance` degrees of forward. `Shoot` sets `Shooting = true`, spawns the bullet body, plays `Shot` and casts the damage ray. It then yields `WaitForSeconds(0.15f)` and clears the flag. `ShootProjectile` follows the same pattern with the same 0.15-second wait. The only thing between two shots is that constant, so an enemy with a clear line fires about 6.7 times a second with no end. There is no burst and no break.

I want a clip that a designer sets per enemy in the inspector. The enemy fires that many shots at the usual cadence. After the last one it keeps `Shooting` set for a longer reload time, and then it starts a fresh clip. The lock already exists and already blocks `Update` from starting a new shot, so stretching the wait after the last round of a clip is the natural lever. `Update` needs no change, because its `!Shooting` test already covers the reload pause.

I considered a separate reloading flag that `Update` would also check, but it would copy what `Shooting` already does. Another option was a reload coroutine started from `Update`. That would split the shot count from the place where shots actually happen, and `ShootProjectile` would need its own bookkeeping. Instead I put the logic in one virtual helper, `ShotDelay`. It counts the shot against the clip and returns how long to hold the lock. Both coroutines then yield `WaitForSeconds(ShotDelay())` where they now yield the literal 0.15. Because it is virtual like the other members, a subclass can still change the cadence.

The new state is two public fields and one private one. `clipSize` is the number of rounds per clip. `reloadTime` is the pause in seconds. `roundsLeft` is the private count still in the current clip. The constructor sets `clipSize = 0` and `reloadTime = 2f`. Zero or less means "no clip", and `ShotDelay` then returns 0.15 without touching the counter. That keeps every existing enemy exactly as it is now. The demo setup adds the component through `Add<AI_Shoot>` and a configuring lambda, and probably does not touch the new fields, so it still gets the unlimited behaviour.

`Start` sets `roundsLeft = clipSize` so the first clip is full. Designers sometimes change values in the inspector during play, so `ShotDelay` does not trust `roundsLeft` blindly. If the counter is above `clipSize`, or zero or less, it is reset to `clipSize` before the shot is counted. That covers a clip size raised from zero at runtime, which would otherwise leave `roundsLeft` at zero. It also covers a clip size lowered below the current count. After the reset, the method decrements. If rounds remain it returns 0.15. Otherwise it refills the clip, plays the reload sound and returns the reload wait.

The reload wait is `Mathf.Max(0.15f, reloadTime)`. A reload of zero or a negative value therefore never makes the gap shorter than the normal shot gap. Without that floor, a zero reload would yield `WaitForSeconds(0)` and release the lock on the next frame, firing faster at the end of a clip than in the middle. With it, a zero reload simply behaves like a clip that is never empty.

For the sound I add a public `ReloadSound` clip, played with `audio.PlayOneShot` the same way `Shot` is played in `Shoot`. It is optional, so the call is guarded by a check that the clip is set. Unity treats an unassigned `AudioClip` as false, just as the file already treats `target` in `CanSeeTarget`. Enemies without a reload sound stay silent when they reload.

Take an example with `clipSize = 3` and `reloadTime = 2`, where the target stays in view and in the firing cone. The first shot starts at time t and `ShotDelay` leaves two rounds, so it waits 0.15. The second starts at about t + 0.15 and leaves one, again waiting 0.15. The third starts at about t + 0.3 and brings the count to zero. The helper refills to three, plays `ReloadSound` if set, and returns 2. `Shooting` stays true until about t + 2.3, so the next shot comes then. Under the present code the same situation gives shots at t, t + 0.15, t + 0.3, t + 0.45 and onward with no pause. The exact times shift by up to a frame, because `Update` only rechecks after the wait ends.

With the default `clipSize = 0`, every call to `ShotDelay` returns 0.15 and never touches `roundsLeft` or the audio source. The sequence of shots, sounds, damage rays and forces is the same as today. Bullet spawning, spread, the damage ray of `attackRange * 2f` and the `ApplyDamage` message are all untouched. Only the length of the wait after a shot can change, and only when a clip is configured.

One subtle point is that `ShootProjectile` now draws from the same clip. It shares `Shooting` with `Shoot` and represents the same enemy's fire, so counting it too is the consistent choice. A subclass mixing the two coroutines gets one clip rather than two independent ones. Since `ShootProjectile` appears to have no caller inside this class, this only matters for subclasses or external callers, which probably exist if the method is public.

The header comment claims at most one shot runs per 0.15 seconds. That stays true as a lower bound, but it no longer describes the whole cadence once a clip is set. I extend it to mention that with a positive clip size the enemy fires that many shots and then holds its fire for the reload time. I also document the new fields and the helper with summary comments in the file's existing style.

A test should pin down four things. With `clipSize` at zero, `ShotDelay` returns 0.15 on every call. With `clipSize = 3` and `reloadTime = 2`, repeated calls return 0.15, 0.15, 2, 0.15, 0.15, 2. With `reloadTime` set to 0 or a negative value, the third call returns 0.15, not something smaller. Raising `clipSize` from 0 to 2 after `Start` gives 0.15 and then the reload value, rather than a reload on the very first shot.

@@ -3,7 +3,8 @@
  * drifts toward them and fires. Start finds the target by the Player tag and records the starting
  * height. Update then checks CanSeeTarget and starts the Shoot coroutine once the enemy faces
  * close enough. Shooting is shared by Update and the coroutines and acts as a lock, so at most one
- * shot runs per 0.15 seconds.
+ * shot runs per 0.15 seconds. With clipSize above zero the enemy fires that many shots and then
+ * holds its fire for reloadTime before it starts the next clip.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,27 @@
 
 	public AudioClip Shot;
 
+	/// <summary>
+	/// Rounds fired before the enemy pauses to reload. Zero or less means it never reloads.
+	/// </summary>
+	public int clipSize;
+
+	/// <summary>
+	/// Seconds the enemy holds its fire after emptying its clip; never shorter than the usual 0.15.
+	/// </summary>
+	public float reloadTime;
+
+	/// <summary>
+	/// Optional sound played when the clip runs out and the reload begins.
+	/// </summary>
+	public AudioClip ReloadSound;
+
 	private bool Shooting;
+
+	/// <summary>
+	/// Rounds still in the current clip; only used when clipSize is above zero.
+	/// </summary>
+	private int roundsLeft;
 
 	/// <summary>
 	/// Local height the enemy eases back to; Start overwrites the constructor's 5 with the starting
@@ -47,6 +68,8 @@
 		shootAngleDistance = 10f;
 		Damage = 10f;
 		HeightZ = 5f;
+		clipSize = 0;
+		reloadTime = 2f;
 	}
 
 	public virtual void Start()
@@ -56,6 +79,7 @@
 			target = GameObject.FindWithTag("Player").transform;
 		}
 		HeightZ = transform.localPosition.y;
+		roundsLeft = clipSize;
 	}
 
 	public virtual void Update()
@@ -116,7 +140,7 @@
 				hit.rigidbody.AddForceAtPosition(250f * direction, hit.point);
 			}
 		}
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(ShotDelay());
 		Shooting = false;
 	}
 
@@ -126,8 +150,36 @@
 		Shooting = true;
 		Rigidbody projectile = (Rigidbody)Instantiate(Bullet, transform.position, target.rotation);
 		projectile.velocity = transform.TransformDirection(new Vector3(UnityEngine.Random.Range(-vx, vx), 0f, 1f) * 35f);
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(ShotDelay());
 		Shooting = false;
+	}
+
+	/// <summary>
+	/// Counts one shot against the clip and returns how long Shooting stays set: the usual 0.15,
+	/// or reloadTime (at least 0.15) when the shot empties the clip, which is then refilled.
+	/// </summary>
+	public virtual float ShotDelay()
+	{
+		if (clipSize <= 0)
+		{
+			return 0.15f;
+		}
+		// clipSize may have been changed in the inspector since Start.
+		if (roundsLeft <= 0 || roundsLeft > clipSize)
+		{
+			roundsLeft = clipSize;
+		}
+		roundsLeft--;
+		if (roundsLeft > 0)
+		{
+			return 0.15f;
+		}
+		roundsLeft = clipSize;
+		if (ReloadSound)
+		{
+			audio.PlayOneShot(ReloadSound);
+		}
+		return Mathf.Max(0.15f, reloadTime);
 	}
 
 	public virtual Vector3 Spread()
